Queries about lower tiers give wrong or incomplete answers. In a chain A->B->C->D, asking for the smaller tiers of B also returns C, asking for C stops at B, and asking for D returns nothing. D also has no associated assets, so its buildbox list misses everything it can be upgraded from.

Smaller tier unlocks should list every lower tier once, nearest first, and never a higher one unless the steps form a cycle. Associated assets should work for top-tier assets, and associated buildboxes should cover all lower tiers. Half-filled table entries should be ignored by these queries.

The table stores upgrade steps, and going up works well: GetHigherTierUnlocks follows GetUpgradedAsset from step to step until it runs out or meets a GUID it already holds. Going down has no equivalent. GetSmallerTierUnlocks tries to infer the direction from the undirected neighbour list, and that inference is where the trouble starts.

GetAllAssociatedAssetGuids first searches for an entry whose asset is the requested one, and only then collects neighbours. An asset that appears solely as an upgrade target never passes that search, so it falls through to the empty array. GetSmallerTierUnlocks leans on this quirk: it keeps a neighbour if the neighbour's own list contains the asset, and the only thing that filters out a higher tier is that the higher tier happens to have no entry of its own.

With A->B and B->C the trick works for B. The neighbours are A and C, A's list is [B], C's list is empty, and the result is [A]. Add C->D and it breaks. C now has an entry, so its list is [B, D], which contains B, and GetSmallerTierUnlocks returns [A, C] for B. C is B's upgrade, so reporting it as a smaller tier is simply wrong.

The same four-asset chain shows the other gaps. For C the neighbours are B and D; B's list [A, C] contains C, D's list is empty, so the answer is [B] and A is never reached. For D the neighbour list is empty to begin with, so the answer is empty too, although three assets lie below it. The method called GetHigherTierUnlocks gives the full chain, so a caller would reasonably expect its counterpart to do likewise.

Making the neighbour lookup work for top-tier assets on its own would make matters worse. If C in the short chain A->B, B->C started returning [B], the membership test would keep C as a smaller tier of B even there. Neighbourhood is symmetric, so once the lookup is right in both directions the test can no longer tell up from down. The two methods therefore have to change together, and the tier query has to read the direction from the entries themselves.

So I want a small private helper that, for a given GUID, adds the asset of every entry whose upgradedAsset matches it. GetSmallerTierUnlocks seeds its list with the direct downgrades and then walks that same list by index while it grows, asking for the downgrades of each GUID in turn. That yields the nearest tiers first, which mirrors the order in which the upward walk adds its results. I prefer the index loop to recursion because the result list already doubles as the queue and as the record of what has been visited.

Downward, one asset can have several predecessors. With A->C and B->C, both A and B are one step below C, and a single-valued lookup like GetUpgradedAsset would lose one of them. That is why the helper fills a list instead of returning one reference. It looks at all entries, including a second entry for the same asset that GetUpgradedAsset would pass over, because the neighbour lookup already reports those and the present tier query keeps them. The consequence is that up and down are exact inverses only where each asset has a single entry, and I accept that.

Cycles need a decided outcome. For A->B and B->A, GetHigherTierUnlocks of A returns [B, A], because it stops at the first repeated GUID and does not treat the starting asset specially. The Contains check in the helper gives the same [B, A] going down and guarantees that the walk ends, since each GUID can enter the list only once. Today the same data makes the neighbour list of A [B, B], and each B matches twice, so B comes back four times. Listing each tier once is a clear improvement, and matching the upward behaviour is easier to explain than a special exclusion for the start.

GetAllAssociatedAssetGuids then becomes a single pass comparing both ends of each entry with the requested GUID. Its order stays in table order, with the upgrade added before the source within an entry, as in the present inner loop. For B in the long chain it still gives [A, C]; for D it gives [C] where it gives an empty array now; for a GUID that appears nowhere it still gives an empty array. I do not deduplicate there, because nothing about the tier problem requires it and callers may probably see repeated neighbours today.

Dropping the initial search has one side effect to handle. At present an unknown or top-tier GUID never reaches the inner loop, so an entry with an unset asset does it no harm, while a GUID that is a source does reach it and dereferences asset.Guid and upgradedAsset.Guid without a check. With the single pass, every call would hit such an entry. A step with only one end filled in describes no relation at all, so both walks skip it through one shared predicate. This spares top-tier lookups a new failure and also stops source lookups from failing on the same data. GetUpgradedAsset can stay as it is, since it already skips an unset asset.

The buildbox query is the place where the missing lower tiers probably matter most. It accepts a buildbox whose result is the asset itself or one of its associated assets, and the comment beside the inner loop speaks of an equal or lower tier item. With one-step neighbours, C in the long chain accepts buildboxes for C, B and D but not A, even though A can be upgraded twice to reach it. D accepts only its own. Joining the neighbours with the full result of GetSmallerTierUnlocks gives C the buildboxes for A as well, and gives D those for C, B and A.

I keep the direct upgrade in that query even though it is not a lower tier, because it is accepted today and a caller may depend on it. The comment that promises only equal or lower tiers is already inaccurate on this point, so it should say what the loop accepts. Direct downgrades will occur in both joined lists; the inner loop breaks on its first match and the direct-craft case continues past it, so a buildbox is still added at most once. I use Concat for the join because System.Linq is already imported and a set operation would buy nothing here.

All of this costs a scan of the table per visited tier, where the present tier query already scans it for each neighbour. Upgrade tables are probably short, so I see no reason for an index, which would also have to be kept in step with a public array field that anything can replace.

Tests should pin down the four-asset chain: smaller tiers of A, B, C and D are an empty array, [A], [B, A] and [C, B, A], and the associated assets of D are [C]. Beyond that I want the branching case A->C, B->C giving [A, B] for C, the two-step cycle giving [B, A] for A, and a table containing a half-filled entry that leaves the other answers intact. For buildboxes, one case should ask for D with a buildbox making each of the four assets and expect all four in ResultBuildboxDataTable order. The comments that describe the old neighbour trick and the way the queries are composed must be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Data table of upgrade steps, where each UpgradableAsset pairs an asset with its upgraded asset.
  * GetUpgradedAsset follows one step up, and GetAllAssociatedAssetGuids collects the neighbours one
- * step away in both directions. The tier and buildbox queries are built from these two lookups.
+ * step away in both directions, wherever the asset sits in its chain. GetHigherTierUnlocks and
+ * GetSmallerTierUnlocks walk the whole chain up and down, and the buildbox query combines the
+ * neighbours with every lower tier.
  * GetUpgradedAsset takes the first matching entry, so a later duplicate for the same asset is
  * never returned.
  */
@@ -34,57 +36,47 @@
         return null;
     }
 
+    // A step with only one end filled in relates no two assets, so the lookups that read both ends
+    // skip it.
+    private static bool IsCompleteStep(UpgradableAsset upgradableAsset)
+	{
+        return upgradableAsset.asset != null && upgradableAsset.upgradedAsset != null;
+    }
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public GUIDUnion[] GetAllAssociatedAssetGuids(GUIDUnion assetGuid)
 	{
 
-        for (int i = 0; i < UpgradableAssets.Length; i++)
+        List<GUIDUnion> assets = new List<GUIDUnion>();
+
+        // With entries A->B and B->C, asking for B adds A (from A->B) and C (from B->C), giving
+        // [A, C]. Asking for C, which only appears as an upgrade target, gives [B]. An asset that
+        // is in no entry gets an empty array.
+        foreach (UpgradableAsset upgradableAsset in UpgradableAssets)
         {
-            UpgradableAsset carryableItem = UpgradableAssets[i];
-
-            // Only an asset that is the source of some entry gets neighbours; a top-tier asset
-            // that only ever appears as an upgrade target returns an empty array.
-            if (carryableItem.asset == null || carryableItem.asset.Guid != assetGuid)
+            if (!IsCompleteStep(upgradableAsset))
                 continue;
 
-            List<GUIDUnion> assets = new List<GUIDUnion>();
+            if (upgradableAsset.asset.Guid == assetGuid)
+                assets.Add(upgradableAsset.upgradedAsset.Guid);
 
-            // With entries A->B and B->C, asking for B adds A (from A->B) and C (from B->C),
-            // giving [A, C].
-            foreach (UpgradableAsset upgradableAsset in UpgradableAssets)
-            {
-
-                if (upgradableAsset.asset.Guid == carryableItem.asset.Guid)
-                    assets.Add(upgradableAsset.upgradedAsset.Guid);
-
-                if (upgradableAsset.upgradedAsset.Guid == carryableItem.asset.Guid)
-                    assets.Add(upgradableAsset.asset.Guid);
-
-            }
-
-            return assets.ToArray();
+            if (upgradableAsset.upgradedAsset.Guid == assetGuid)
+                assets.Add(upgradableAsset.asset.Guid);
         }
 
-        return new GUIDUnion[0];
+        return assets.ToArray();
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public GUIDUnion[] GetSmallerTierUnlocks(GUIDUnion carryableGuid)
 	{
 		List<GUIDUnion> guids = new List<GUIDUnion>();
-		// Keeps each neighbour whose own neighbours include the asset. With A->B and B->C, B's
-		// neighbours are A and C. A's list is [B], so A is kept, while C has no entry of its own
-		// and its list is empty, so the result is [A].
-		GUIDUnion[] allAssociated = GetAllAssociatedAssetGuids(carryableGuid);
-		foreach (GUIDUnion assetGuid in allAssociated)
-        {
-			GUIDUnion[] associatedChildrenGuids = GetAllAssociatedAssetGuids(assetGuid);
-			foreach (GUIDUnion childGuid in associatedChildrenGuids)
-            {
-				if (childGuid == carryableGuid)
-					guids.Add(assetGuid);
-            }
-        }
+		// Follows the upgrade steps down from the asset, nearest tier first: with steps A->B and
+		// B->C, C gives B and A.
+		AddDirectDowngrades(carryableGuid, guids);
+		// The list grows while it is walked, so the downgrades of each tier found are visited too.
+		for (int i = 0; i < guids.Count; i++)
+			AddDirectDowngrades(guids[i], guids);
 		return guids.ToArray();
     }
 
@@ -100,15 +92,31 @@
 		return guids.ToArray();
     }
 
+	// Adds every asset that upgrades straight into the given one. There can be several, as with
+	// A->C and B->C. GUIDs already in the list are left out, so walking a cycle comes to an end.
+	private void AddDirectDowngrades(GUIDUnion assetGuid, List<GUIDUnion> guids)
+	{
+		foreach (UpgradableAsset upgradableAsset in UpgradableAssets)
+		{
+			if (!IsCompleteStep(upgradableAsset) || upgradableAsset.upgradedAsset.Guid != assetGuid)
+				continue;
+
+			if (!guids.Contains(upgradableAsset.asset.Guid))
+				guids.Add(upgradableAsset.asset.Guid);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public GUIDUnion[] GetAssociatedAssetBuildboxesGuids(GUIDUnion assetGuid)
 	{
 		List<GUIDUnion> guids = new List<GUIDUnion>();
 		GUIDUnion[] associatedAssets;
 
-		// These are neighbours one step away, so buildboxes that make the asset's direct upgrade
-		// or downgrade are included too.
-		associatedAssets = GetAllAssociatedAssetGuids(assetGuid);
+		// These are the neighbours one step away plus every lower tier, so buildboxes that make the
+		// asset's direct upgrade, or anything it can be upgraded from, are included too.
+		associatedAssets = GetAllAssociatedAssetGuids(assetGuid)
+			.Concat(GetSmallerTierUnlocks(assetGuid))
+			.ToArray();
 
 		// The result follows the order of ResultBuildboxDataTable.
 		for (int i = 0; i < ResultBuildboxDataTable.Instance.Buildboxes.Length; i++)
@@ -125,8 +133,8 @@
 				continue;
 			}
 
-			// If we didn't get the asset from directly crafting it, find what buildbox is needed to make
-			// an equal or lower tier item
+			// If we didn't get the asset from directly crafting it, check whether this buildbox makes
+			// a lower tier item or the direct upgrade
 			for (int j = 0; j < associatedAssets.Length; j++)
 			{
 				GUIDUnion assetRef = associatedAssets[j];
